When one test's UI thread fails to finish within the two-minute limit, the thread is abandoned with its windows still open. The helpers look up dialogs, message boxes and file dialogs in the process-wide open-forms list, so every later test can find those stale windows and run its script on them or click them from the wrong thread. The abandoned thread can also keep adding message-box texts to the next test's Messages. Each run should act only on its own thread's windows and record only its own message boxes. A timed-out run should close its windows where it can.

Sta starts an STA thread, joins it for two minutes, and on a timeout throws TimeoutException "the UI did not finish". Nothing happens to the thread itself. It stays alive inside whatever message loop it was in, and every window it had open stays open. That includes the modal FormLkUiPlugInDialog that Run shows through ShowModal, plus any message box or file dialog on top of it.

Application.OpenForms is one collection for the whole process, not one per thread. There are three scans over it. The steps timer in Run looks for a visible modal form whose type name is "FormLkUiPlugInDialog". AnswerMessageBox walks every visible "MessageBoxForm". AnswerFileDialog looks for a visible "DialogForm". None of them asks which thread the form belongs to.

So after test A times out, its plug-in dialog is still visible and modal. Test B then calls Run. B's steps timer ticks every 50 milliseconds on B's thread. FirstOrDefault will most likely return A's dialog, because A's dialog entered the collection earlier. B's script then runs against A's dialog, from B's thread. B's own dialog never gets a script, so B hangs for two minutes too and leaves its windows behind as well. One stall turns into a chain of failures, all pointing at the wrong tests. The message-box scan has the same flaw: B's boxes timer can call PerformClick on a box that belongs to A's thread.

Messages has a quieter version of the same problem. Run clears it, but A's boxes timer keeps ticking every 30 milliseconds on A's abandoned thread. Each time it answers one of A's boxes, it appends that text to the same static list. B can end up asserting on texts it never produced.

The first part of the fix is a small helper that returns the calling thread's visible forms: those not disposed, visible, and with InvokeRequired false. All three scans should use it. InvokeRequired is meant to be called from any thread and answers exactly the question I need. A form created on A's thread reports true when asked from B's thread, so it drops out of B's view. This still holds after A's thread has ended, because the form keeps the thread it was created on.

I also considered matching forms by their owner. But the plug-in dialog is shown with an empty _RemotableHandle as owner, and message boxes in Mono carry no owner I could rely on. The thread test is the one property every one of these windows has.

Filtering protects later tests, but A's windows still stay on screen. When A's thread is still pumping messages, Sta should close them on that thread before it reports the timeout. To reach the thread, Sta creates a plain Control on it before running body and forces its handle into existence. Reading Handle does that, whereas CreateControl does nothing for a control that is not visible. On timeout, Sta calls BeginInvoke on that control with a routine that runs on A's thread. The routine takes A's own forms, innermost first, and sets DialogResult to Cancel on the modal ones and calls Close on the rest. That ends each nested modal loop in turn. Sta then joins for up to ten more seconds and throws the same TimeoutException as today, so callers see no difference in what is thrown.

The thread might have finished, and disposed the marker, between the failed Join and the BeginInvoke. ObjectDisposedException derives from InvalidOperationException, so catching that covers the race. The thread writes the marker field and the test thread reads it, so I read it with Volatile.Read rather than relying on the Join.

Some stalls cannot be undone this way, and the comment in AnswerFileDialog names one. There, the thumbnail thread holds a lock while it waits for the UI thread, and accepting the dialog takes that same lock. If that deadlock ever happens, A's thread is blocked in a monitor and is not pumping messages, so the queued close never runs. The extra wait is then capped at ten seconds and the timeout is still reported. The per-thread filter is what keeps B safe in that case. That is why I want both halves and not just the close-on-timeout.

For Messages I keep the public static list as it is, since tests read it directly after Run returns. Run takes a run number from a static counter while it clears the list, holding a lock on the list. The boxes timer passes that number to AnswerMessageBox, which appends only while its number is still the latest one, under the same lock. A's thread now holds a stale number. It still answers its own boxes, which helps it unwind, but it no longer writes into B's list.

For ordinary runs nothing changes. The plug-in dialog, its message boxes and any file dialog are all created on the Sta thread that runs the helpers' timers, so the filtered scans return exactly what the old scans returned. The answer chosen, the "caption: text" format and the returned COMException stay as they are. The Visible test moves into the helper, so each scan keeps only its type-name checks, and the modal check for the plug-in dialog stays in Run.

Here is an example. Under the present code, test A's script never closes the dialog. After two minutes A throws TimeoutException and its dialog stays open. Test B's first steps tick then finds A's FormLkUiPlugInDialog and runs B's script on it, and B times out as well. Under the new code, when A times out its dialog gets DialogResult Cancel on A's thread. ShowModal returns, A's thread finishes within the extra ten seconds, and TimeoutException is still thrown for A. B's first tick sees only B's dialog.

A second example is a message box on the stuck thread that keeps coming back. Today its text lands in B's Messages. Afterwards that Add is skipped, because A's run number is older than B's.

A test worth writing for the filter would start one Sta thread that shows a modal FormLkUiPlugInDialog-named form and never closes it. A second Run would then check that its script receives its own dialog. A second test would check that a body which blocks in ShowDialog past the limit still ends in TimeoutException, with that thread's forms gone from Application.OpenForms afterwards.

@@ -18,14 +18,41 @@
 
     public static Device LoadDevice( string name ) { return DeviceFile.Load( System.IO.Path.Combine( Folder, "devices", name ) ); }
 
-    /// <summary>Runs body on its own STA thread, as the host's UI thread, and rethrows what it threw.</summary>
+    /// <summary>
+    /// Runs body on its own STA thread, as the host's UI thread, and rethrows what it threw. If the thread does not
+    /// finish in time, its windows are closed on that thread before the timeout is reported, so that they do not stay
+    /// open while later tests run.
+    /// </summary>
     public static void Sta( Action body )
     {
       Exception failure = null;
-      Thread t = new Thread( () => { try { body(); } catch( Exception ex ) { failure = ex; } } );
+      Control marker = null;
+      Thread t = new Thread( () =>
+      {
+        try
+        {
+          // A handle on this thread lets a timed-out caller reach the thread's message loop.
+          marker = new Control();
+          GC.KeepAlive( marker.Handle );
+          body();
+        }
+        catch( Exception ex ) { failure = ex; }
+        finally { if( marker != null ) marker.Dispose(); }
+      } );
       t.SetApartmentState( ApartmentState.STA );
       t.Start();
-      if( !t.Join( TimeSpan.FromMinutes( 2 ) ) ) throw new TimeoutException( "the UI did not finish" );
+      if( !t.Join( TimeSpan.FromMinutes( 2 ) ) )
+      {
+        Control m = Volatile.Read( ref marker );
+        if( m != null )
+        {
+          // Runs only if the thread still pumps messages; a thread blocked in a lock keeps its windows.
+          try { m.BeginInvoke( (MethodInvoker)CloseOwnForms ); }
+          catch( InvalidOperationException ) { }
+          t.Join( TimeSpan.FromSeconds( 10 ) );
+        }
+        throw new TimeoutException( "the UI did not finish" );
+      }
       if( failure != null ) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture( failure ).Throw();
     }
 
@@ -37,17 +64,18 @@
     public static Exception Run( Func<IDeviceParameterDialog> createAdapter, Device device, Action<Form> script, DialogResult answer = DialogResult.OK )
     {
       Exception result = null, failure = null;
-      Messages.Clear();
+      int run;
+      lock( Messages ) { Messages.Clear(); run = ++runs; }
       Sta( () =>
       {
         var boxes = new System.Windows.Forms.Timer { Interval = 30 };
-        boxes.Tick += ( s, e ) => AnswerMessageBox( answer );
+        boxes.Tick += ( s, e ) => AnswerMessageBox( answer, run );
         boxes.Start();
         bool done = false;
         var steps = new System.Windows.Forms.Timer { Interval = 50 };
         steps.Tick += ( s, e ) =>
         {
-          Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault( f => f.Visible && f.Modal && f.GetType().Name == "FormLkUiPlugInDialog" );
+          Form dialog = OwnForms().FirstOrDefault( f => f.Modal && f.GetType().Name == "FormLkUiPlugInDialog" );
           if( dialog == null || done ) return;
           done = true;
           steps.Stop();
@@ -67,16 +95,25 @@
       return result;
     }
 
-    /// <summary>Texts of the message boxes answered during the last Run ("caption: text").</summary>
+    /// <summary>
+    /// Texts of the message boxes answered during the last Run ("caption: text"). Boxes answered by the thread of an
+    /// earlier Run that is still running are left out.
+    /// </summary>
     public static readonly List<string> Messages = new List<string>();
 
-    static void AnswerMessageBox( DialogResult answer )
-    {
-      foreach( Form f in Application.OpenForms.Cast<Form>().ToList() )
-      {
-        if( !f.Visible || f.GetType().Name != "MessageBoxForm" ) continue;
+    /// <summary>Number of the latest Run; guarded by Messages.</summary>
+    static int runs;
+
+    static void AnswerMessageBox( DialogResult answer, int run )
+    {
+      foreach( Form f in OwnForms() )
+      {
+        if( f.GetType().Name != "MessageBoxForm" ) continue;
         FieldInfo text = f.GetType().GetField( "msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance );
-        Messages.Add( f.Text + ": " + ( text == null ? "" : text.GetValue( f ) ) );
+        lock( Messages )
+        {
+          if( run == runs ) Messages.Add( f.Text + ": " + ( text == null ? "" : text.GetValue( f ) ) );
+        }
         // Mono's message-box buttons carry no DialogResult: their text names the answer.
         Button button = AllControls( f ).OfType<Button>().FirstOrDefault( b => b.Text.Replace( "&", "" ) == answer.ToString() && b.Visible )
           ?? AllControls( f ).OfType<Button>().First( b => b.Visible );
@@ -93,6 +130,27 @@
       }
     }
 
+    /// <summary>
+    /// The visible forms of the calling thread. Application.OpenForms holds the forms of every thread, and a run that
+    /// timed out may have left its windows open on its own thread.
+    /// </summary>
+    static List<Form> OwnForms()
+    {
+      return Application.OpenForms.Cast<Form>().Where( f => !f.IsDisposed && f.Visible && !f.InvokeRequired ).ToList();
+    }
+
+    /// <summary>Closes the calling thread's windows, innermost first, so that its modal loops end.</summary>
+    static void CloseOwnForms()
+    {
+      List<Form> forms = OwnForms();
+      forms.Reverse();
+      foreach( Form f in forms )
+      {
+        if( f.Modal ) f.DialogResult = DialogResult.Cancel;
+        else f.Close();
+      }
+    }
+
     public static T Find<T>( Form form, string name ) where T : Control { return (T)form.Controls.Find( name, true ).Single(); }
 
     /// <summary>A private field of the dialog.</summary>
@@ -123,7 +181,7 @@
       var timer = new System.Windows.Forms.Timer { Interval = 50 };
       timer.Tick += ( s, e ) =>
       {
-        Form form = Application.OpenForms.Cast<Form>().FirstOrDefault( f => f.Visible && f.GetType().Name == "DialogForm" );
+        Form form = OwnForms().FirstOrDefault( f => f.GetType().Name == "DialogForm" );
         if( form == null ) return;
         var dialog = (FileDialog)form.GetType().GetField( "owner", flags ).GetValue( form );
         object view = typeof( FileDialog ).GetField( "mwfFileView", flags ).GetValue( dialog );
